TouchGizmos works out the four screen corners around the selected asset in four near-identical methods. GetAssetTopLeftPoint, GetAssetTopRightPoint, GetAssetBottomLeftPoint and GetAssetBottomRightPoint each carry their own search over the outer points, their own starting values and their own margin. A change to the margin or the search has to be made four times, and one miss skews the frame. The start of a scaling drag also asks for four corners just to get one width and one height. The corner rule should live in one place, with the public methods kept and every result unchanged.

The four corner methods do the same job with different signs. Each one walks assetOuterPoints, keeps one extreme in x and one in y, and returns that pair with a margin of a fiftieth of the screen pushed outward. Only the direction of each comparison, the starting value and the sign of the margin vary, and all three follow from which corner is wanted.

The cost of this is in upkeep. The margin divisor 50f appears twice in each return line, so eight times over the four methods, and each search for a highest, lowest, leftmost or rightmost value is written out twice. If somebody adjusts the margin in three methods and forgets the fourth, two corners that should share an edge stop lining up, and nothing in the code would point at the mistake.

I want one private method, GetAssetCornerPoint, that takes an alignment vector with 1 or -1 per axis. A positive x means the right side and a positive y means the top. Each public method then becomes a single call with its own signs, for example (-1, 1) for top-left. What makes each corner different is then visible at a glance, where today it is buried in ten lines of loop.

The starting values need care, because they are not symmetric. Today highestY and rightestX start at 0, while lowestY and leftestX start at positive infinity. So the right and top sides can never come out below 0 before the margin, whereas the left and bottom sides take whatever the points give. That looks odd, and negative infinity might be the tidier start, but it would move the frame for an asset that has left the screen. I keep the 0 and say so in a comment.

Take a 1920 by 1080 screen, where the margins are 38.4 and 21.6, and outer points spanning x from 800 to 1100 and y from 300 to 700. The present top-left method gives (761.6, 721.6) and the bottom-right one gives (1138.4, 278.4). In the shared method the alignment (-1, 1) finds 800 and 700 and adds -38.4 and 21.6, and (1, -1) finds 1100 and 300 and adds 38.4 and -21.6, so both corners come out the same.

The second case worth checking is an asset off the left edge, with points spanning x from -200 to -50 and the same y range. Now the rightmost search never beats its starting 0, so the top-right x is 38.4 and not -11.6, while the left side is -238.4. The shared method starts at 0 for a positive x alignment and takes the larger value at each step, so it also ends at 38.4. With a negative infinity start this is exactly the input that would change.

The start of a scaling drag is the other place that suffers from the split. It computes the width from the top-left and top-right points and the height from the top-left and bottom-left points, which makes four calls, two of them identical. Once all corners come from one rule, two opposite corners carry everything needed: the bottom-right point has the same x as the top-right one and the same y as the bottom-left one. I read top-left and bottom-right once each and take both differences from them.

For the first example that gives a width of 376.8 and a height of 443.2 both before and after. For the off-screen example the width is 276.8 either way, because the clamped right side is the same in both right-hand corners. The sum in overallDistance and the ratio built from it therefore do not move, and a drag should feel exactly as it does now.

I considered computing a single screen rectangle and reading all four corners from it. That would cut the number of passes further, but it needs a stored result and a decision about when that result is refreshed, which brings in a question of timing that the present methods do not have. With six points the passes cost next to nothing. A method that works from the current points on each call keeps that behaviour and solves the real problem, which is the repeated rule.

The alignment has to be exactly 1 or -1 on each axis, since it both picks the side and multiplies the margin. A value of 0 would search the low side with no margin at all, which is meaningless here. The method is private and the only vectors passed to it are the four fixed ones, so I state the requirement in its summary and add no check at runtime. Multiplying the screen size by -1 before dividing by 50f gives the same number as negating it first.

The public methods keep their names, parameters and return type, because other code may call them. The callers I know of, in the selection code and the editor buttons, go through Initialization, OnAssetSelected and the trash pointer methods, none of which this touches. If assetOuterPoints has not been filled yet, the loop still fails in the same way as today. Hiding that would be a change of behaviour and belongs to separate work.

A test should fix a set of outer points and a known screen size, then compare all four corners with the numbers above. It should include the off-screen set, since the 0 start is the detail most easily lost in a later cleanup. It should also check that the two top corners share a y, the two bottom corners share a y, and each side shares an x, because the drag start now leans on that. The points are private, so such a test probably has to drive them through a camera and an asset in a scene.

@@ -166,6 +166,29 @@
         return originalPos;
     }
 
+    /// <summary>
+    /// Corner of the screen box around the projected outer points, on the side given by the sign
+    /// of alignment, pushed outward by a fiftieth of the screen. Alignment must be 1 or -1 on each
+    /// axis, because it also gives the margin its direction.
+    /// </summary>
+    private Vector3 GetAssetCornerPoint(Vector2 alignment)
+    {
+        bool right = alignment.x > 0;
+        bool top = alignment.y > 0;
+
+        // The right and top searches start at 0, so before the margin those sides never lie
+        // beyond the left or bottom edge of the screen.
+        float x = right ? 0f : float.PositiveInfinity;
+        float y = top ? 0f : float.PositiveInfinity;
+        foreach (var point in assetOuterPoints)
+        {
+            x = right ? Mathf.Max(point.x, x) : Mathf.Min(point.x, x);
+            y = top ? Mathf.Max(point.y, y) : Mathf.Min(point.y, y);
+        }
+
+        return new Vector3(x + alignment.x * Screen.width / 50f, y + alignment.y * Screen.height / 50f, 0);
+    }
+
     private void Enable(bool onOff)
     {
         // Switches all four gizmo images together and records the state that CheckAsset reads.
@@ -212,16 +235,7 @@
     /// </summary>
     public Vector3 GetAssetTopLeftPoint()
 	{
-		float highestY = 0;
-		float leftestX = float.PositiveInfinity;
-		foreach (var point in assetOuterPoints) {
-			if (point.y > highestY)
-				highestY = point.y;
-		
-			if (point.x < leftestX)
-				leftestX = point.x;
-		}
-		return new Vector3(leftestX, highestY, 0) + new Vector3(-Screen.width/50f, Screen.height/50f, 0);
+		return GetAssetCornerPoint(new Vector2(-1f, 1f));
 	}
 
     /// <summary>
@@ -229,16 +243,7 @@
     /// </summary>
     public Vector3 GetAssetTopRightPoint()
     {
-		float highestY = 0;
-		float rightestX = 0;
-		foreach (var point in assetOuterPoints) {
-			if (point.y > highestY)
-				highestY = point.y;
-		
-			if (point.x > rightestX)
-				rightestX = point.x;
-		}
-		return new Vector3(rightestX, highestY, 0) + new Vector3(Screen.width/50f, Screen.height/50f, 0);
+		return GetAssetCornerPoint(new Vector2(1f, 1f));
 	}
 
     /// <summary>
@@ -246,16 +251,7 @@
     /// </summary>
     public Vector3 GetAssetBottomLeftPoint()
     {
-		float lowestY = float.PositiveInfinity;
-		float leftestX = float.PositiveInfinity;
-		foreach (var point in assetOuterPoints) {
-			if (point.y < lowestY)
-				lowestY = point.y;
-		
-			if (point.x < leftestX)
-				leftestX = point.x;
-		}
-		return new Vector3(leftestX, lowestY, 0) + new Vector3(-Screen.width/50f, -Screen.height/50f, 0);
+		return GetAssetCornerPoint(new Vector2(-1f, -1f));
 	}
 
 	/// <summary>
@@ -263,16 +259,7 @@
 	/// </summary>
 	public Vector3 GetAssetBottomRightPoint()
 	{
-		float lowestY = float.PositiveInfinity;
-		float rightestX = 0;
-		foreach (var point in assetOuterPoints) {
-			if (point.y < lowestY)
-				lowestY = point.y;
-		
-			if (point.x > rightestX)
-				rightestX = point.x;
-		}
-		return new Vector3(rightestX, lowestY, 0) + new Vector3(Screen.width/50f, -Screen.height/50f, 0);
+		return GetAssetCornerPoint(new Vector2(1f, -1f));
 	}
 
 	private void UpdateOuterPoints()
@@ -361,8 +348,10 @@
 
         // Width and height become shares of their sum. Example: width 300 and height 100 give a
         // ratio of (0.75, 0.25), so horizontal movement counts three times as much as vertical.
-        float width = Mathf.Abs(GetAssetTopLeftPoint().x - GetAssetTopRightPoint().x);
-        float height = Mathf.Abs(GetAssetTopLeftPoint().y - GetAssetBottomLeftPoint().y);
+        Vector3 topLeft = GetAssetTopLeftPoint();
+        Vector3 bottomRight = GetAssetBottomRightPoint();
+        float width = Mathf.Abs(topLeft.x - bottomRight.x);
+        float height = Mathf.Abs(topLeft.y - bottomRight.y);
         float overallDistance = width + height;
 
         startDragRatio.x = width / overallDistance;
